Key containers can only be created, opened and deleted in the current user's key store. Certificate tooling that runs as a service, or whose keys must be shared by every account on the machine, needs containers in the machine key store, and today there is no way to ask for one. The parameters a container hands back should also remember which store it lives in, so that passing them on, or using them to delete the container, reaches the same container. Existing calls must keep targeting the user store exactly as before.

Every factory on this class builds a fresh CspParameters from a provider name, a container name and a provider type, and then calls CapiImports.acquireContext with a fixed flag. That is 8u to create, 0u to open and 16u to delete. Nothing else reaches those flags, and nothing sets CspParameters.Flags. So every container this class touches lives in the per-user key store of whoever runs the process. The CryptoAPI flag that switches a context to the machine key store, CRYPT_MACHINE_KEYSET with the value 0x20, can never be combined with those three values.

This matters in two ways. First, a tool that generates CA keys for a service account, or for several users on one host, cannot put them anywhere but its own profile. Second, the param property is what the rest of the program hands on. One caller builds an RSACryptoServiceProvider straight from pubKeyCont.param, and another deletes a container by reading param.ProviderName and param.KeyContainerName back out of it. If a machine-store container were ever opened here, those parameters would say nothing about the store. RSACryptoServiceProvider would then look in the user store and miss the key, or create a new empty one.

I want the store choice to live in one place: the CspParameters themselves. CspProviderFlags.UseMachineKeyStore is exactly the marker the .NET crypto classes already read. If the flag is set on the stored parameters, handing param to RSACryptoServiceProvider reaches the same container with no extra work from the caller. So a machine-store container gets that flag on its CspParameters, and the CryptoAPI flag for acquireContext is derived from it. A small private helper returns CRYPT_MACHINE_KEYSET when UseMachineKeyStore is present and 0u otherwise. The create, open and delete paths then OR that into their existing 8u, 0u and 16u. I assume acquireContext passes its second argument through as the dwFlags of CryptAcquireContext, which the literal values 8u and 16u strongly suggest. That still has to be checked in CapiImports. If it also reads info.Flags itself, OR-ing the same bit twice is harmless.

The other shape the code suggests is to add a bool to each factory and OR 0x20 into the flag directly, without touching CspParameters. I reject that. It fixes the call to acquireContext but leaves param lying about the store, which is the half that callers actually depend on. Deriving the flag from the parameters keeps the two from ever disagreeing.

For the public surface, each existing string-based factory gets a sibling that takes a bool machineKeySet after the provider type. There is also a two-string-plus-bool form that uses provider type 0, mirroring the existing two-argument overloads. The old three-argument overloads now forward with false. A private makeParams builds the CspParameters and sets UseMachineKeyStore when asked. That also removes the three copies of the same constructor call.

I also add overloads of createNewContainer, openContainer and deleteContainer that take a CspParameters directly, and the string forms funnel into them. This is the natural way to act on a container whose parameters you already hold. The deletion caller could pass pubKeyCont.param as is and keep the store, instead of rebuilding the parameters from two strings and silently falling back to the user store.

These overloads copy the parameters they receive into a new CspParameters. The copy carries the provider type, provider name, container name, key number and flags. The stored m_Params is then not shared with the caller, so mutating the caller's object later cannot change what param reports for an open context. The copy uses only public CspParameters members, and System.Security.Cryptography is already imported.

For callers, a read-only isMachineKeySet property answers which store a container belongs to. It uses the same helper as the flag computation, so the property and the flag passed to acquireContext cannot drift apart. The constant itself stays private. Callers express the choice through the bool or through CspProviderFlags, never through a raw CryptoAPI value.

Compatibility needs care, since overloads are being added next to existing ones. A call like createNewContainer(name, container, 0) still binds to the UInt32 overload. The constant 0 converts implicitly to UInt32 but never to bool, so the existing two-argument forward compiles unchanged. The two-string call used by the certificate generator resolves to the same two-argument method as before. That method forwards to the three-argument form, then to the four-argument form with false, then to the CspParameters form. There, storeFlag returns 0u, so acquireContext receives exactly 8u again. Open still sends 0u and delete still sends 16u. Nothing about the user-store path changes: not the exceptions, not the returned handle, not the parameters apart from being a separate object with identical values.

A worked example helps. Take createNewContainer with provider "ProvA", container "kc1" and type 1u. It still produces CspParameters with ProviderType 1, Flags NoFlags, and a call to acquireContext(info, 8u). Now pass true as machineKeySet. The parameters carry UseMachineKeyStore, acquireContext receives 0x28u, param.Flags reports UseMachineKeyStore, and isMachineKeySet is true. Later, deleteContainer given that same param computes 16u | 0x20u, which is 0x30u. It deletes the machine-store container rather than looking for "kc1" in the user profile.

A few edge cases remain. A CspParameters that arrives with other flags such as UseExistingKey keeps them, because the copy takes Flags whole. Only UseMachineKeyStore affects the CryptoAPI flag, and acquireContext is not asked to interpret the rest. Provider type 0 still becomes ProviderType 0, so the existing comment on the two-argument createNewContainer stays true. Passing null to the CspParameters overloads fails when the copy reads it. That matches how the class treats bad input elsewhere, and I do not add a separate guard.

Some comments need mending. The file header says the static methods build parameters from provider name, container name and type, so it has to mention the store as well. The comments next to the 8u and 16u calls describe a fixed flag, so they have to mention the store bit. The m_Params documentation should say the parameters record the key store too. The Japanese summaries on the new overloads follow the existing style and state what machineKeySet does.

A test should pin three things. The legacy overloads still send exactly 8u, 0u and 16u, with parameters whose Flags are NoFlags. The machine-store overloads send those values OR 0x20, and their param carries UseMachineKeyStore. A container created in the machine store can be reopened and deleted by handing its own param back to openContainer and deleteContainer. Another test should check that changing the caller's CspParameters after construction does not change param or isMachineKeySet. On a real system, an end-to-end check could create a machine container, open it from an RSACryptoServiceProvider built from param, and confirm that no user-store container with the same name appears.

@@ -1,7 +1,10 @@
 /*
  * Wraps a CryptoAPI provider context for one key container, together with the CspParameters that
- * opened it. Static methods build CspParameters from the provider name, container name and type,
- * and pass them with a flag to CapiImports.acquireContext to create, open or delete the container.
+ * opened it. Static methods build CspParameters from the provider name, container name, type and
+ * key store (the current user's or the machine's), or take ready-made CspParameters, and pass them
+ * with a flag to CapiImports.acquireContext to create, open or delete the container. A container in
+ * the machine key store carries CspProviderFlags.UseMachineKeyStore in its CspParameters, and the
+ * CRYPT_MACHINE_KEYSET bit of the flag is derived from it, so param always names the same store.
  * The constructor is protected, so instances come from these factories. Dispose releases the
  * context, and the key methods try the exchange key before the signature key.
  */
@@ -22,9 +25,13 @@
 		protected UInt64 m_Prov;
 		/// <summary>
 		/// These are the parameters used to acquire m_Prov, kept so callers can read them back
-		/// through param.
+		/// through param. Their UseMachineKeyStore flag records which key store the container is in.
 		/// </summary>
 		protected CspParameters m_Params;
+		/// <summary>
+		/// CRYPT_MACHINE_KEYSET: acquireContextのフラグに加えるとマシンのキーストアが対象になる
+		/// </summary>
+		private const UInt32 CRYPT_MACHINE_KEYSET = 0x20u;
 		#endregion
 
 		#region internal-method
@@ -33,6 +40,28 @@
 		{
 			m_Prov = prov;
 			m_Params = @params;
+		}
+		private static CspParameters makeParams(string providerName, string containerName, UInt32 provType, bool machineKeySet)
+		{
+			CspParameters info = new CspParameters((int)provType, providerName, containerName);
+			if ( machineKeySet )
+			{
+				info.Flags |= CspProviderFlags.UseMachineKeyStore;
+			}
+			return info;
+		}
+		private static CspParameters copyParams(CspParameters source)
+		{
+			// A private copy, so later changes to the caller's object do not alter param.
+			CspParameters info = new CspParameters(source.ProviderType, source.ProviderName, source.KeyContainerName);
+			info.KeyNumber = source.KeyNumber;
+			info.Flags = source.Flags;
+			return info;
+		}
+		private static UInt32 storeFlag(CspParameters info)
+		{
+			// The key store is decided only by UseMachineKeyStore; other flags do not reach acquireContext.
+			return (info.Flags & CspProviderFlags.UseMachineKeyStore) != 0 ? CRYPT_MACHINE_KEYSET : 0u;
 		}
 		private void releaseContext()
 		{
@@ -78,11 +107,28 @@
 		/// </summary>
 		public static KeyContainer createNewContainer(string providerName, string containerName, UInt32 provType)
 		{
-			CspParameters info = new CspParameters((int)provType, providerName, containerName);
+			return createNewContainer(providerName, containerName, provType, false);
+		}
+		/// <summary>
+		/// システム上に未登録またはキーコンテナが既に存在する場合は失敗する
+		/// machineKeySetがtrueならマシンのキーストアに、falseなら現在のユーザーのキーストアに作成する
+		/// </summary>
+		public static KeyContainer createNewContainer(string providerName, string containerName, UInt32 provType, bool machineKeySet)
+		{
+			return createNewContainer(makeParams(providerName, containerName, provType, machineKeySet));
+		}
+		/// <summary>
+		/// 指定されたパラメータ(UseMachineKeyStoreによるキーストアの指定を含む)でキーコンテナを作成する
+		/// keyの作成自体は行われない(必要なら呼び出し側で行う)
+		/// </summary>
+		public static KeyContainer createNewContainer(CspParameters @params)
+		{
+			CspParameters info = copyParams(@params);
 			
 			// Flag 8u is what separates creation from openContainer, which passes 0u; per the
-			// summary, this call fails when the container already exists.
-			UInt64 prov = CapiImports.acquireContext(info, 8u);
+			// summary, this call fails when the container already exists. The key store bit
+			// follows the UseMachineKeyStore flag of info.
+			UInt64 prov = CapiImports.acquireContext(info, 8u | storeFlag(info));
 
 			return new KeyContainer(prov, info);
 		}
@@ -93,6 +139,14 @@
 		{
 			// Passes 0 as the provider type, which becomes the ProviderType of the CspParameters.
 			return createNewContainer(providerName, containerName, 0);
+		}
+		/// <summary>
+		/// システム上に未登録の場合は失敗する
+		/// machineKeySetがtrueならマシンのキーストアに作成する
+		/// </summary>
+		public static KeyContainer createNewContainer(string providerName, string containerName, bool machineKeySet)
+		{
+			return createNewContainer(providerName, containerName, 0, machineKeySet);
 		}
 
 		/// <summary>
@@ -103,8 +157,24 @@
 		/// </summary>
 		public static KeyContainer openContainer(string providerName, string containerName, UInt32 provType)
 		{
-			CspParameters info = new CspParameters((int)provType, providerName, containerName);
-			UInt64 prov = CapiImports.acquireContext(info, 0u);
+			return openContainer(providerName, containerName, provType, false);
+		}
+		/// <summary>
+		/// システム上に未登録またはキーコンテナが既に存在しない場合は失敗する
+		/// machineKeySetがtrueならマシンのキーストアから、falseなら現在のユーザーのキーストアから開く
+		/// </summary>
+		public static KeyContainer openContainer(string providerName, string containerName, UInt32 provType, bool machineKeySet)
+		{
+			return openContainer(makeParams(providerName, containerName, provType, machineKeySet));
+		}
+		/// <summary>
+		/// 指定されたパラメータ(UseMachineKeyStoreによるキーストアの指定を含む)でキーコンテナを開く
+		/// keyの存在は保証できない
+		/// </summary>
+		public static KeyContainer openContainer(CspParameters @params)
+		{
+			CspParameters info = copyParams(@params);
+			UInt64 prov = CapiImports.acquireContext(info, 0u | storeFlag(info));
 
 			return new KeyContainer(prov, info);
 		}
@@ -114,6 +184,14 @@
 		public static KeyContainer openContainer(string providerName, string containerName)
 		{
 			return openContainer(providerName, containerName, 0);
+		}
+		/// <summary>
+		/// システム上に未登録またはキーコンテナが既に存在しない場合は失敗する
+		/// machineKeySetがtrueならマシンのキーストアから開く
+		/// </summary>
+		public static KeyContainer openContainer(string providerName, string containerName, bool machineKeySet)
+		{
+			return openContainer(providerName, containerName, 0, machineKeySet);
 		}
 		
 
@@ -124,10 +202,27 @@
 		/// </summary>
 		public static void deleteContainer(string providerName, string containerName, UInt32 provType)
 		{
-			CspParameters info = new CspParameters((Int32)provType, providerName, containerName);
+			deleteContainer(providerName, containerName, provType, false);
+		}
+		/// <summary>
+		/// システム上に未登録の場合は警告する
+		/// キーコンテナが存在しない場合も警告する
+		/// machineKeySetがtrueならマシンのキーストアのキーコンテナを削除する
+		/// </summary>
+		public static void deleteContainer(string providerName, string containerName, UInt32 provType, bool machineKeySet)
+		{
+			deleteContainer(makeParams(providerName, containerName, provType, machineKeySet));
+		}
+		/// <summary>
+		/// 指定されたパラメータ(UseMachineKeyStoreによるキーストアの指定を含む)のキーコンテナを削除する
+		/// paramで得たものを渡せば同じキーストアのキーコンテナが削除される
+		/// </summary>
+		public static void deleteContainer(CspParameters @params)
+		{
+			CspParameters info = copyParams(@params);
 			// The returned handle is discarded and no KeyContainer is built, since the call is
-			// made only for its effect under flag 16u.
-			CapiImports.acquireContext(info, 16u);
+			// made only for its effect under flag 16u, combined with the key store bit of info.
+			CapiImports.acquireContext(info, 16u | storeFlag(info));
 		}
 		/// <summary>
 		/// システム上に未登録の場合は警告する
@@ -137,6 +232,14 @@
 		public static void deleteContainer(string providerName, string containerName)
 		{
 			deleteContainer(providerName, containerName, 0);
+		}
+		/// <summary>
+		/// システム上に未登録の場合は警告する
+		/// machineKeySetがtrueならマシンのキーストアのキーコンテナを削除する
+		/// </summary>
+		public static void deleteContainer(string providerName, string containerName, bool machineKeySet)
+		{
+			deleteContainer(providerName, containerName, 0, machineKeySet);
 		}
 		/// <summary>
 		///  MicrosoftのRSA BASE対応のCSPを名前指定し、鍵長のサポート可否を含めた情報を取得する
@@ -206,6 +309,12 @@
 		public CspParameters param {
 			get { return m_Params; }
 		}
+		/// <summary>
+		/// マシンのキーストアのキーコンテナならtrue、現在のユーザーのキーストアならfalse
+		/// </summary>
+		public bool isMachineKeySet {
+			get { return storeFlag(m_Params) != 0; }
+		}
 		#endregion
 	}
 }
